Once Install & Play has started downloading the game or the Java runtime, the launcher gives no way to stop it. The Play button is greyed out for the whole run, and the only way out is to close the window. That quietly throws away the download with no warning.

Players on slow connections need to stop a large download on purpose and be told clearly where that leaves them. Pressing Play again should start the install over. Closing the window while a download is running should ask before it discards the work. Late progress updates should not bury the final message.

Today a Play click goes through ExecuteAsync like every other action. ExecuteAsync calls SetBusy(true), and SetBusy computes PlayButton.IsEnabled as !value && account?.HasGameKey == true && manifest?.Release is not null. With value true that is always false, so the button that started the install is disabled until the run ends. Every awaited step inside the Play lambda takes lifetime.Token: InstallGameAsync, EnsureJavaAsync and CreateGameTicketAsync. That token is cancelled only in Window_Closed. So the only way to stop a running install is to close the launcher. The closing is then swallowed by the catch (OperationCanceledException) when (lifetime.IsCancellationRequested) clause, and the user is never asked or told.

That is the gap: the longest operation in the program cannot be stopped deliberately. My plan is to let the Play button become a Cancel button while its own run is active. The run needs its own cancellation source. I create it in PlayButton_Click with CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token), keep it in a new field for as long as the run lasts, and pass its token to the install, Java and ticket calls. Because it is linked to lifetime, closing the window still cancels everything, just as it does now.

I could have added a separate cancel control, but this class only talks to controls declared in the window's markup. Reusing PlayButton keeps the change inside this class and puts the control where the user's attention already is. I could also have taught ExecuteAsync about user cancellation. But only Play has a cancellable run, and a generic parameter would leak Play's wording into every other action. So the Play lambda catches OperationCanceledException itself, with a filter that the linked source was cancelled and lifetime was not. A cancellation caused by closing the window still falls through to ExecuteAsync's existing clause, and a timeout-style cancellation that neither source requested still propagates as before.

The click path has to be reordered. PlayButton_Click first checks whether a run is active. If one is, it requests cancellation and returns, without reaching ExecuteAsync, whose busy check would otherwise drop the click. If no run is active, it returns when busy is set, before creating the source, so a click that ExecuteAsync would drop anyway does not flip any state. In practice the button is disabled in that case, but the guard keeps the field honest. A finally block clears the field and sets the button text back from gameInstalled ("Play Voxel 2" or "Install & Play"). That runs on success, on a listed error shown by ExecuteAsync, on cancellation and even on an exception that escapes.

SetBusy needs a matching change. PlayButton.IsEnabled becomes true when a run is active and not yet cancelled, otherwise the old condition. At SetBusy(true) the field is already set, so Play stays enabled, and the lambda changes its content to "Cancel". After a cancel request, the helper that cancels disables the button right away. A second click therefore does nothing, and the status line reads "Cancelling..." until the running step gives up. At SetBusy(false) the run has not yet cleared the field, but it is cancelled or finishing. The old condition still holds because key and release were checked before starting, so Play comes back enabled. The other two dashboard buttons keep their conditions.

One ordering detail matters near the end of the run. The ticket request can ignore the token, or it can finish just as the user clicks. So after the ticket arrives, I call operation.Token.ThrowIfCancellationRequested() before LaunchGame. Everything from that check to the end of the lambda is synchronous on the UI thread, so no click can slip in between. Once the game is started, there is nothing left to cancel.

Progress reports are a second problem. The Progress<LauncherProgress> posts each report to the UI thread, so a report queued just before cancellation can run after the "Installation cancelled" message and overwrite it with a download message. It can also re-show the progress bar, because UpdateProgress sets Visibility to Visible. The same can probably happen today after a successful launch, overwriting "is running." UpdateProgress only serves Play, so it now ignores reports when no run is active or the run has been cancelled. The continuations after a completed await on the UI context probably run inline, so the field is usually cleared before any late report is dispatched. The IsCancellationRequested check covers the cancelled case either way.

The wording after a cancel depends on how far the run got. gameInstalled is set as soon as InstallGameAsync succeeds, so it tells the two cases apart. Take the first example: a fresh account with a release, nothing on disk, and the user cancels during InstallGameAsync. Today the user cannot click at all; the button reads "Install & Play" and is disabled. With the new lines, the status shows "Cancelling...", and then "Installation cancelled. Press Install & Play to start again." The progress bar is hidden, gameInstalled stays false, and the button reads "Install & Play" and is enabled again. In the second example, the install finishes and the user cancels during EnsureJavaAsync. gameInstalled is then true, the message is "Launch cancelled. The game is installed; press Play to try again.", and the button reads "Play Voxel 2". The next click goes straight to the Java step, as the existing comment already promises for failures.

That last point exposes a small related change callers will notice. Today, if installation succeeds and a later step fails, the button keeps its old "Install & Play" text although gameInstalled is true. Because the finally block now rebuilds the content from gameInstalled, the button reads "Play Voxel 2" after such a failure. That matches what the next click will actually do.

The cancellation message should not look like an error. ShowDashboardError paints the status red and nothing in the dashboard ever resets that colour, so a cancel shown through it would read as a failure. I add a neutral counterpart that uses the same light blue-grey (174, 203, 216) the sign-in view uses for its restoring message, and that also hides the progress bar.

Closing the window is the other way to lose a download, and today it happens silently. I wire a Closing handler in the constructor, because the markup cannot reference a method that does not exist yet. The handler asks only while a run is active and not already cancelled. If the answer is anything but Yes, it sets e.Cancel. The dialog uses the window's own Title as caption. A Yes lets Window_Closed cancel lifetime, which cancels the linked source. The catch filter sees lifetime cancelled, so no cancelled message is written to a window that is going away. The source is a using declaration, so it is disposed after the finally has cleared the field. Disposing it after lifetime has been disposed is harmless.

Several comments become false and need mending. These are the class summary's statement that a second operation is always dropped, the lifetime field's claim that every call passes that exact token, the busy field's remark about overlapping clicks, the PlayButton_Click summary, and the SetBusy summary about when Play can be enabled. ExecuteAsync itself and its comment stay as they are.

A test should pin down several things. Clicking Play during a run cancels rather than drops, with the button text passing from "Cancel" back to the gameInstalled-based label. A cancel during installation leaves gameInstalled false, while a cancel during the Java step keeps it true. A progress report delivered after the cancel does not change the status text or show the bar again. Closing mid-download prompts, and answering No keeps the window and the download alive. Finally, a failing ticket request after a completed install still goes through ShowDashboardError and leaves the button reading "Play Voxel 2".

@@ -1,7 +1,9 @@
 /*
  * Drives the main window through two views: sign-in or registration, and an account dashboard.
  * Every server call or install step goes through ExecuteAsync, which uses the shared busy flag to
- * drop a second operation while one runs. It toggles buttons through SetBusy and shows the listed
+ * drop a second operation while one runs; the one exception is Play, whose button turns into a
+ * Cancel button during its own run, so a second click there cancels the install, runtime download
+ * or launch instead of being dropped. It toggles buttons through SetBusy and shows the listed
  * exception types on the status line of the visible view. A sign-in, whether typed or restored on
  * load from a saved refresh token, ends in CompleteAuthenticationAsync, which stores tokens and
  * account, switches views and rebuilds the dashboard. Actions that change the account replace the
@@ -28,7 +30,8 @@
     private readonly CredentialStore credentialStore = new();
     private readonly GameInstaller installer = new();
     /// <summary>
-    /// Every call passes this token; it is cancelled and disposed in Window_Closed.
+    /// Every call passes this token, or during Play a source linked to it; it is cancelled and
+    /// disposed in Window_Closed.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
@@ -49,13 +52,20 @@
     private bool gameInstalled;
     /// <summary>
     /// Written only by SetBusy; while it is true, ExecuteAsync returns at once, so overlapping
-    /// clicks are dropped rather than queued.
+    /// clicks are dropped rather than queued. Play checks its own running operation before this,
+    /// so a Play click during a Play run cancels it.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Set only while a Play run is active; the Play button then acts as Cancel and cancels this
+    /// source. It is linked to lifetime, so closing the window still cancels the run.
+    /// </summary>
+    private CancellationTokenSource? playOperation;
 
     public MainWindow()
     {
         InitializeComponent();
+        Closing += Window_Closing;
     }
 
     /// <summary>
@@ -92,6 +102,29 @@
             // deletes it if the server returned none.
             await CompleteAuthenticationAsync(response, rememberRefreshToken: true);
         }, authenticationView: true);
+    }
+
+    /// <summary>
+    /// Asks before closing while a Play run is active and not already cancelled, because closing
+    /// cancels it through lifetime and an unfinished install starts over on the next Play.
+    /// </summary>
+    private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (playOperation is null || playOperation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        MessageBoxResult answer = MessageBox.Show(
+            this,
+            "The game is still being installed or downloaded. Close the launcher and stop it?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
     }
 
     /// <summary>
@@ -362,40 +395,90 @@
     /// <summary>
     /// Installs the release if the last check found it missing, ensures the Java runtime from the
     /// manifest, requests a launch ticket and starts the game with it and the API base.
-    /// gameInstalled is set as soon as installation succeeds, so if a later step fails, the next
-    /// click goes straight to the Java step.
+    /// gameInstalled is set as soon as installation succeeds, so if a later step fails or is
+    /// cancelled, the next click goes straight to the Java step. While the run is active the button
+    /// reads Cancel and a click on it cancels the running step; afterwards the button text is
+    /// rebuilt from gameInstalled whatever the outcome.
     /// </summary>
     private async void PlayButton_Click(object sender, RoutedEventArgs e)
     {
-        if (account?.HasGameKey != true || manifest?.Release is null)
-        {
-            return;
-        }
-
-        await ExecuteAsync(async () =>
-        {
-            // Progress created on the UI thread posts each report back to it, so UpdateProgress
-            // can change controls.
-            var progress = new Progress<LauncherProgress>(UpdateProgress);
-            LauncherProgressBar.Visibility = Visibility.Visible;
-            if (!gameInstalled)
+        if (playOperation is not null)
+        {
+            CancelPlayOperation();
+            return;
+        }
+
+        if (busy || account?.HasGameKey != true || manifest?.Release is null)
+        {
+            return;
+        }
+
+        // Linked to lifetime, so both a Cancel click and closing the window stop the steps below.
+        using CancellationTokenSource operation =
+            CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        playOperation = operation;
+        try
+        {
+            await ExecuteAsync(async () =>
             {
-                await installer.InstallGameAsync(manifest.Release, progress, lifetime.Token);
-                gameInstalled = true;
-            }
-
-            string java = await installer.EnsureJavaAsync(
-                manifest.Runtime,
-                progress,
-                lifetime.Token);
-            DashboardStatusText.Text = "Authenticating this game launch...";
-            TicketResponse ticket = await api.CreateGameTicketAsync(lifetime.Token);
-            // A new ticket is requested for every launch, after the runtime is ready.
-            installer.LaunchGame(java, ticket.Ticket, LauncherConfiguration.ApiBaseUri);
-            DashboardStatusText.Text = "Voxel 2 " + manifest.Release.Version + " is running.";
-            LauncherProgressBar.Visibility = Visibility.Collapsed;
-            PlayButton.Content = "Play Voxel 2";
-        }, authenticationView: false);
+                // Progress created on the UI thread posts each report back to it, so
+                // UpdateProgress can change controls.
+                var progress = new Progress<LauncherProgress>(UpdateProgress);
+                LauncherProgressBar.Visibility = Visibility.Visible;
+                PlayButton.Content = "Cancel";
+                try
+                {
+                    if (!gameInstalled)
+                    {
+                        await installer.InstallGameAsync(manifest.Release, progress, operation.Token);
+                        gameInstalled = true;
+                    }
+
+                    string java = await installer.EnsureJavaAsync(
+                        manifest.Runtime,
+                        progress,
+                        operation.Token);
+                    DashboardStatusText.Text = "Authenticating this game launch...";
+                    TicketResponse ticket = await api.CreateGameTicketAsync(operation.Token);
+                    // A Cancel click during the ticket request still stops here; past this check
+                    // the game is started and nothing is left to cancel.
+                    operation.Token.ThrowIfCancellationRequested();
+                    // A new ticket is requested for every launch, after the runtime is ready.
+                    installer.LaunchGame(java, ticket.Ticket, LauncherConfiguration.ApiBaseUri);
+                    DashboardStatusText.Text = "Voxel 2 " + manifest.Release.Version + " is running.";
+                    LauncherProgressBar.Visibility = Visibility.Collapsed;
+                }
+                catch (OperationCanceledException) when (
+                    operation.IsCancellationRequested && !lifetime.IsCancellationRequested)
+                {
+                    // Closing the window is left to ExecuteAsync; only a Cancel click lands here.
+                    ShowDashboardNotice(gameInstalled
+                        ? "Launch cancelled. The game is installed; press Play to try again."
+                        : "Installation cancelled. Press Install & Play to start again.");
+                }
+            }, authenticationView: false);
+        }
+        finally
+        {
+            playOperation = null;
+            PlayButton.Content = gameInstalled ? "Play Voxel 2" : "Install & Play";
+        }
+    }
+
+    /// <summary>
+    /// Requests cancellation of the active Play run once. The running step then throws and
+    /// PlayButton_Click reports it; the button stays disabled until SetBusy ends the run.
+    /// </summary>
+    private void CancelPlayOperation()
+    {
+        if (playOperation is null || playOperation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        playOperation.Cancel();
+        PlayButton.IsEnabled = false;
+        DashboardStatusText.Text = "Cancelling...";
     }
 
     /// <summary>
@@ -515,10 +598,17 @@
 
     /// <summary>
     /// Shows each report's message and the bar; Percent is applied only to determinate reports, so
-    /// an indeterminate one keeps the previous value.
+    /// an indeterminate one keeps the previous value. Reports are posted to the UI thread and can
+    /// arrive after the run was cancelled or has ended, so those are ignored rather than allowed to
+    /// overwrite the final message or show the bar again.
     /// </summary>
     private void UpdateProgress(LauncherProgress progress)
     {
+        if (playOperation is null || playOperation.IsCancellationRequested)
+        {
+            return;
+        }
+
         DashboardStatusText.Text = progress.Message;
         LauncherProgressBar.Visibility = Visibility.Visible;
         LauncherProgressBar.IsIndeterminate = progress.IsIndeterminate;
@@ -575,6 +665,8 @@
     /// Login and register buttons follow busy alone. Dashboard buttons are recomputed only while
     /// the dashboard is visible, and each has its own condition, so leaving busy never enables Play
     /// without a key and a release, upload without a chosen file, or rename during the cooldown.
+    /// Play also stays enabled while its own run is active and not yet cancelled, because it then
+    /// serves as the Cancel button.
     /// </summary>
     private void SetBusy(bool value)
     {
@@ -583,7 +675,9 @@
         RegisterButton.IsEnabled = !value;
         if (DashboardView.Visibility == Visibility.Visible)
         {
-            PlayButton.IsEnabled = !value && account?.HasGameKey == true && manifest?.Release is not null;
+            bool cancellable = playOperation is not null && !playOperation.IsCancellationRequested;
+            PlayButton.IsEnabled = cancellable ||
+                (!value && account?.HasGameKey == true && manifest?.Release is not null);
             UploadSkinButton.IsEnabled = !value && selectedSkinPath is not null;
             ChangeUsernameButton.IsEnabled = !value && account?.CanChangeUsername == true;
         }
@@ -604,4 +698,15 @@
         DashboardStatusText.Text = message;
         LauncherProgressBar.Visibility = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Like ShowDashboardError but in a neutral colour, for outcomes the user asked for, such as a
+    /// cancelled install or launch; it also hides the progress bar.
+    /// </summary>
+    private void ShowDashboardNotice(string message)
+    {
+        DashboardStatusText.Foreground = new SolidColorBrush(Color.FromRgb(174, 203, 216));
+        DashboardStatusText.Text = message;
+        LauncherProgressBar.Visibility = Visibility.Collapsed;
+    }
 }
